In the 挂账交易查询 grids, the sale_price column carries an orderIndex (12 for the detail grid, 7 for the summary grid), but it always ends up last in the column list, behind columns with higher orderIndex values. Anything that reads the list in sequence then gets the price out of place. For operators who are granted the column, it should sit where its orderIndex says it belongs in both grids. The other columns must keep their relative order, and who gets the column must not change.

Both controllers build a sale_price setting and, when the grants contain PriceGrantType.All or PriceGrantType.CostPrice, call cols.Add on it. List.Add always puts the item at the end. The setting has a deliberate orderIndex, 12 for the detail grid and 7 for the summary, yet nothing in these branches looks at that number. So the list position and the declared position agree only when no column already in cols has a higher orderIndex.

Take a detail list that arrives with orderIndex values 10, 11, 13, 14. With the present lines an operator holding CostPrice gets 10, 11, 13, 14, 12: the price trails two columns it is meant to precede. For a summary list of 5, 6, 8 the result is 5, 6, 8, 7. An index of 12 or 7 rather than some very large number suggests that the price is meant to stand among the other columns, probably next to the quantity and amount figures.

Whether this shows on screen depends on what happens to cols after the controller returns. If a later step sorts by orderIndex, the operator already sees the right layout; if the grid is built from the list as it stands, the price is displaced. I still have to check that. Either way the controller is the place that knows it is adding one column to an existing sequence, and handing back a list whose sequence contradicts its own indexes is a weakness worth closing here. A later sort would do no harm to the corrected list.

The fix is to look for the first column whose orderIndex is greater than that of the price and insert in front of it. If there is none, the column is appended, which is what happens today. With the examples above, the detail list becomes 10, 11, 12, 13, 14 and the summary list becomes 5, 6, 7, 8. Where the price really does belong last, such as a detail list ending at 11, the outcome is identical to the present one.

I considered appending and then sorting the whole list. That is shorter to write, but List.Sort is not a stable sort, so two columns sharing an orderIndex could swap places, and a list that arrives in some other deliberate sequence would be rearranged entirely. Building a sorted copy has a different flaw: the method returns void and the caller holds the original list, so a copy would have to be written back into it. A single insert leaves the relative order of every existing column alone, and that is all the job needs.

A fixed position, such as cols.Insert(12, …), would be wrong as well. The orderIndex is a sort key and not a list offset; indexes may start at one or have gaps, and a short list would make Insert throw. Comparing the keys avoids both problems, because the offset passed to Insert always comes from a search of the same list.

Ties deserve a decision. If a column with orderIndex 12 is already present, the strict greater-than comparison passes over it and the price lands directly after it. That matches what appending followed by a stable sort would give, so a consumer that sorts this way keeps its present result. If every column carries the same low index, say 0, nothing compares greater and the price goes to the end as before. If the list is not in orderIndex order at all, the price goes before the first higher index met, which is a reasonable place, and the rest is not disturbed.

The rule is the same for both grids, and each controller adds the column in two branches, so I want it written once. A small internal static class beside the two controllers, RptGZDetailQueryColumnPlacer, holds it, and all four calls go through it. The controllers keep their names and signatures and need no constructor arguments, which matters because GridColumnGrantCtrlFactory creates each of them with a plain parameterless new.

The grant tests stay exactly as they are: All is checked first, then CostPrice, and any other grant set still adds nothing. The comments do need attention. The header says that the column is appended to cols, which stops being true, so it has to describe placement by orderIndex instead. The branch comments and the class summaries should say the same, so that nobody later puts a plain Add back as a simplification.

A test should pin down the placement with lists on either side of the index: higher values present, none present, an equal value present, and an empty list, where the price becomes the only entry. It should also assert that the existing columns keep their sequence, and that both controllers behave alike with their respective 12 and 7. The grants come from an OperGrantService created inside the method, so the placement rule is probably easiest to exercise directly, with the grant branches covered against prepared operator data.

@@ -2,7 +2,9 @@
  * Two controllers, for a query's detail and summary grids, each add one sale_price column when the
  * operator's price rights allow it. Each builds its setting with its own flag, title and
  * orderIndex (12 for detail, 7 for summary), then queries OperGrantService.GetPriceRights. All or
- * CostPrice appends the column to cols; any other grant set leaves cols unchanged.
+ * CostPrice inserts the column into cols at the place its orderIndex gives it; any other grant set
+ * leaves cols unchanged. The placement rule is shared by both and lives in
+ * RptGZDetailQueryColumnPlacer at the end of the file.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 挂账交易查询 @明细
+    /// 单价列按 orderIndex 插入到对应位置，不固定追加在末尾
     /// </summary>
     public class RptGZDetailQueryDetailGridColumnCtrl : IGridColumnCtrl
     {
@@ -47,20 +50,22 @@
             var priceGrants = bll.GetPriceRights(operId);
             var cfgsrv = new SysSettingService();
             // All is tested first. A grant set holding only BuyPrice or RetailPrice reaches
-            // neither branch, so no price column is shown.
+            // neither branch, so no price column is shown. The column goes in by its orderIndex,
+            // ahead of any column with a higher one.
             if (priceGrants.Contains(PriceGrantType.All))
             {
-                cols.Add(sale_price);
+                RptGZDetailQueryColumnPlacer.InsertByOrder(cols, sale_price);
             }
             else if (priceGrants.Contains(PriceGrantType.CostPrice))
             {
-                cols.Add(sale_price);
+                RptGZDetailQueryColumnPlacer.InsertByOrder(cols, sale_price);
             }
         }
     }
 
     /// <summary>
     /// 挂账交易查询 @汇总
+    /// 平均单价列按 orderIndex 插入到对应位置，不固定追加在末尾
     /// </summary>
     public class RptGZDetailQuerySumGridColumnCtrl : IGridColumnCtrl
     {
@@ -93,15 +98,41 @@
             var bll = new OperGrantService();
             var priceGrants = bll.GetPriceRights(operId);
             var cfgsrv = new SysSettingService();
-            // Same rule as the detail grid: All or CostPrice adds the average price column, and
-            // anything else adds nothing.
+            // Same rule as the detail grid: All or CostPrice adds the average price column at its
+            // orderIndex, and anything else adds nothing.
             if (priceGrants.Contains(PriceGrantType.All))
             {
-                cols.Add(sale_price);
+                RptGZDetailQueryColumnPlacer.InsertByOrder(cols, sale_price);
             }
             else if (priceGrants.Contains(PriceGrantType.CostPrice))
             {
-                cols.Add(sale_price);
+                RptGZDetailQueryColumnPlacer.InsertByOrder(cols, sale_price);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 挂账交易查询 价格列定位
+    /// </summary>
+    internal static class RptGZDetailQueryColumnPlacer
+    {
+        /// <summary>
+        /// 按 orderIndex 将列插入到集合中，其它列的相对顺序不变
+        /// </summary>
+        /// <param name="cols">当前列集合</param>
+        /// <param name="column">要插入的列</param>
+        public static void InsertByOrder(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // orderIndex is a sort key, not a list offset, so the place is searched for. A column
+            // with an equal orderIndex stays in front of the inserted one.
+            var index = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(column);
+            }
+            else
+            {
+                cols.Insert(index, column);
             }
         }
     }
